An ETCServices object keeps the controller connection and the bus instance it found on its first send. If SlaveGuid or MasterGuid is set to another device afterwards, or another project becomes the primary one, requests still go to the first slave until CloseService is called, and nothing reports it. A connection attempt that fails also leaves its device behind as if it were connected. Every service should reach the slave that is set when it is sent, over that slave's own controller, and a failed open or release should not spoil the next send. Repeated sends to one slave must stay cheap.

SendAsyncService resolves the target afresh on every call: it takes SlaveGuid, or MasterGuid where SlaveGuid is empty, and asks for the stub in the given project. Right after that, everything derived from the target sits behind a single test, whether _onlineDevice is null. Once it is set, the freshly resolved stub serves only the check that it exists. The controller and _uiInstance stay what the first send made them.

That is wrong because both guids are public settable properties, and nothing in them touches the cache. A caller that sends to one slave, assigns another guid and sends again gets a request whose slave tag still names the first device. The result can look perfectly good, since the first slave answers as usual. With a read that means misleading data, and with a write it means changing the wrong device.

Two slaves under the same controller show it with numbers. Say slave A has instance 1001 and slave B has 1002. Under the present lines the first send writes 1001 into tag 1, as the bytes E9 03 00 00 on a little-endian machine. After SlaveGuid is set to B, the second send finds _onlineDevice set, skips the block and writes E9 03 00 00 again. Under the new lines the second send finds no entry for B, reads its address and writes EA 03 00 00, over the connection that is already open.

If B stands below a different controller, the present code is wrong twice over: the instance is A's and the device is A's controller as well. The new code walks up from B, sees that the controller's guid differs from the connected one, releases the old connection and opens one to B's controller before it builds the request.

There is a second fault in the same block. _onlineDevice is assigned before SharedConnect runs. If SharedConnect throws, the field stays set, so the next send skips the block and creates a service on a device that was never connected, with _uiInstance still 0 if nothing has filled it. The same happens if reading the device object throws after the connect: the connection is sound, but the instance is never looked up again and 0 goes out as if it were real. I want the fields to describe only what has actually succeeded.

The simplest cure would be to call CloseService from the setters of SlaveGuid and MasterGuid. I decide against it. Assigning a property would then do network work and could throw, and a caller that moves through the slaves of one controller would disconnect and reconnect at each step for no gain. It would also miss a change of project, which passes through neither property.

Dropping the cache altogether is no answer either. The existing comment says that each slice of an SDO transfer sends again, so walking the tree and reading the device object on each send would multiply the work of a long transfer. The cache is right in its purpose; what it lacks is a record of what it was filled for.

So I keep one connection together with the project handle and controller guid it belongs to, and a dictionary of instances by slave guid for that connection. A send first looks for its slave in the dictionary, which is as cheap as the present path for practical purposes. Only a slave not yet met costs a walk to the controller and a read of the device object. The dictionary rather than one remembered guid means that a caller alternating between two slaves pays for each of them once.

The project handle has to be part of the comparison. The same object guid may well exist in another project, for instance a copy of the first, so a match on the guid alone proves nothing there. When the handle differs, the fast path is refused and the connection is opened anew even if the controller guid is equal. Opening goes through CloseService, which empties the dictionary, so no instance from the previous project survives.

The order inside the connecting step matters. I fetch the new online device first and throw "No online device" while the old connection is still untouched, so a failed switch leaves the earlier slave usable. Then the old connection is released, the new one is opened, and only after SharedConnect returns are the fields assigned. A failed connect leaves _onlineDevice null and the next send tries again. One consequence is that CloseService no longer calls SharedDisconnect for a device whose connect threw; such a device probably holds no share for this object, but that is worth checking against the online manager.

CloseService needs a small turn as well, because it now runs in the middle of a send. At present it disconnects first and clears the field afterwards, so an exception from SharedDisconnect would leave the old device in place and every later switch would stumble over it again. I take the device into a local, clear the field and the dictionary, and disconnect last. The exception still reaches the caller, but the next send starts clean. Calling it with nothing open remains harmless.

An instance of 0 must stay legitimate. The present code yields 0 when the device has no connector of the EtherCAT node module type, and MasterGuid is there for services that name their slave by SlaveAddress, so a master probably ends up with exactly that value. I therefore keep returning 0 and store it like any other instance instead of treating it as a failed lookup. Whether an entry exists in the dictionary, and not its value, says whether the lookup has been done.

For callers nothing has to be rewritten. The slave editor page sets MasterGuid and SlaveAddress, sends the alias service and calls CloseService, and all of those members keep their signatures. On a first send the steps come in the same order as before: find the controller, get its online device, connect, read the module address. An address edited in the project while the connection is open is still not noticed until CloseService, which is the present behaviour and which I say in the comment.

A test with a fake object manager and online manager should pin down the following. Two sends to one slave connect once and read the device object once. Switching to a neighbour under the same controller changes tag 1 without a second connect, and switching back reads nothing more. Switching to a slave of another controller gives one disconnect and one connect, in that order. A changed project handle reconnects even with equal guids. Finally, a SharedConnect that throws once is followed by a send that connects again and carries the right instance.

@@ -2,11 +2,14 @@
  * Sends EtherCAT online services through the controller at the top of the slave's device tree.
  * SendETCService packs the caller's writer, reader and finish callbacks into an ETCOnlineService
  * and passes it to SendAsyncService, which reports the listed exception types as messages.
- * SendAsyncService finds the project object, opens a shared connection once and keeps it, with the
- * slave's bus instance, until CloseService. It then builds and runs the tagged request and hands
- * the reply's data tag to the reader callback, all before it returns.
+ * SendAsyncService finds the project object of the slave that is set at that moment and selects it:
+ * the shared connection to its controller is kept, with the bus instances of the slaves used over
+ * it, until CloseService or until a slave of another controller or project is addressed. It then
+ * builds and runs the tagged request and hands the reply's data tag to the reader callback, all
+ * before it returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Objects;
@@ -21,6 +24,8 @@
     /// stands below: service group ETC_SERVICE_GROUP, the command the service type, tag 1 the
     /// slave's instance on the bus (the module address of its EtherCAT connector), tag 2 the request;
     /// the reply's tag 1 is the result, tag 2 the slave's answer.
+    /// One object may serve several slaves in turn: each service goes to the slave that is set when
+    /// it is sent. Only one controller is connected at a time.
     /// </summary>
     public class ETCServices : IETCServices
     {
@@ -29,16 +34,28 @@
         private const int TAG_DATA = 2;
 
         /// <summary>
-        /// Cached after the first send; while it is set, later sends reuse the connection and the
-        /// cached instance. Null means the next send looks both up again.
+        /// The connected controller, set only after its connection was opened. Later sends reuse it
+        /// as long as their slave stands below the same controller of the same project. Null means
+        /// the next send connects again.
         /// </summary>
         private IOnlineDevice3 _onlineDevice;
 
-        /// <summary>
-        /// Stays 0 when the device has no connector of the EtherCAT node module type.
-        /// </summary>
-        private uint _uiInstance;
-
+        /// <summary>The project that _onlineDevice and _instances belong to.</summary>
+        private int _nProjectHandle = -1;
+
+        /// <summary>The controller object that _onlineDevice belongs to.</summary>
+        private Guid _controllerGuid;
+
+        /// <summary>
+        /// The bus instances of the slaves used over the open connection, by object guid. An entry
+        /// of 0 is a device without a connector of the EtherCAT node module type.
+        /// </summary>
+        private readonly Dictionary<Guid, uint> _instances = new Dictionary<Guid, uint>();
+
+        /// <summary>
+        /// The slave that services go to; where it is empty, MasterGuid is taken. Both may change
+        /// between two sends.
+        /// </summary>
         public Guid SlaveGuid { get; set; }
 
         /// <summary>The master of the slave that a service names by its address (SlaveAddress), where no SlaveGuid is set.</summary>
@@ -90,28 +107,11 @@
                 slave = SystemInstances.ObjectMgr.GetMetaObjectStub(nProjectHandle, SlaveGuid != Guid.Empty ? SlaveGuid : MasterGuid);
             if (slave == null)
                 throw new InvalidOperationException("The slave is in no open project");
-            // the controller and the slave's address are looked up once a connection (each slice of an SDO transfer sends again)
-            if (_onlineDevice == null)
-            {
-                // The object without a parent is taken as the controller whose online device
-                // carries the services.
-                IMetaObjectStub controller = slave;
-                while (controller.ParentObjectGuid != Guid.Empty)
-                    controller = SystemInstances.ObjectMgr.GetMetaObjectStub(nProjectHandle, controller.ParentObjectGuid);
-                _onlineDevice = SystemInstances.OnlineMgr.GetOnlineDevice(controller.ObjectGuid) as IOnlineDevice3;
-                if (_onlineDevice == null)
-                    throw new InvalidOperationException("No online device");
-                _onlineDevice.SharedConnect(this);
-                IDeviceObject device = (IDeviceObject)SystemInstances.ObjectMgr.GetObjectToRead(nProjectHandle, slave.ObjectGuid).Object;
-                IIoProvider slaveConnector = device.Connectors.Cast<IConnector>().FirstOrDefault(c => c.ModuleType == ETCConstants.ETCNODE_MODULETYPE) as IIoProvider;
-                uint uiModuleType;
-                _uiInstance = 0;
-                slaveConnector?.GetModuleAddress(out uiModuleType, out _uiInstance);
-            }
+            uint uiInstance = SelectSlave(nProjectHandle, slave);
 
             ITaggedServiceWriter request = _onlineDevice.CreateService(ETC_SERVICE_GROUP, (int)service.Type);
             // The instance goes as 4 bytes in the machine's byte order.
-            request.AddDataTag(TAG_SLAVE, ContentAlignment.Align40).Write(BitConverter.GetBytes(_uiInstance));
+            request.AddDataTag(TAG_SLAVE, ContentAlignment.Align40).Write(BitConverter.GetBytes(uiInstance));
             service.Writer(request.AddDataTag(TAG_DATA, ContentAlignment.Align40), service);
             // Starts as uint.MaxValue so that a reply without tag 1 counts as a failure.
             uint nResult = uint.MaxValue;
@@ -136,13 +136,82 @@
         }
 
         /// <summary>
-        /// Releases the shared connection and clears the cache, so the next send looks up the
+        /// Releases the shared connection and forgets the instances, so the next send looks up the
         /// controller and the instance again.
         /// </summary>
         public void CloseService()
         {
-            _onlineDevice?.SharedDisconnect(this);
+            // Cleared before the disconnect, so that a failing disconnect does not leave the old
+            // controller in place for the next send.
+            IOnlineDevice3 onlineDevice = _onlineDevice;
             _onlineDevice = null;
+            _instances.Clear();
+            onlineDevice?.SharedDisconnect(this);
+        }
+
+        /// <summary>
+        /// Sees to it that _onlineDevice is the connected controller of the slave and returns the
+        /// slave's instance on the bus. Both are looked up once a connection for each slave (each
+        /// slice of an SDO transfer sends again), so an address changed in the project meanwhile
+        /// counts only after CloseService.
+        /// </summary>
+        private uint SelectSlave(int nProjectHandle, IMetaObjectStub slave)
+        {
+            uint uiInstance;
+            // The same guid may occur in another project, so the handle has to match too.
+            bool bSameProject = _onlineDevice != null && nProjectHandle == _nProjectHandle;
+            if (bSameProject && _instances.TryGetValue(slave.ObjectGuid, out uiInstance))
+                return uiInstance;
+
+            Guid controllerGuid = FindController(nProjectHandle, slave).ObjectGuid;
+            if (!bSameProject || controllerGuid != _controllerGuid)
+                Connect(nProjectHandle, controllerGuid);
+            // Stored only after the lookup succeeded; otherwise the next send tries it again.
+            uiInstance = ReadInstance(nProjectHandle, slave.ObjectGuid);
+            _instances[slave.ObjectGuid] = uiInstance;
+            return uiInstance;
+        }
+
+        /// <summary>
+        /// The object without a parent is taken as the controller whose online device carries the
+        /// services.
+        /// </summary>
+        private static IMetaObjectStub FindController(int nProjectHandle, IMetaObjectStub slave)
+        {
+            IMetaObjectStub controller = slave;
+            while (controller.ParentObjectGuid != Guid.Empty)
+                controller = SystemInstances.ObjectMgr.GetMetaObjectStub(nProjectHandle, controller.ParentObjectGuid);
+            return controller;
+        }
+
+        /// <summary>
+        /// Replaces the open connection, if any, by one to the given controller. Without an online
+        /// device for that controller the open connection stays as it is.
+        /// </summary>
+        private void Connect(int nProjectHandle, Guid controllerGuid)
+        {
+            IOnlineDevice3 onlineDevice = SystemInstances.OnlineMgr.GetOnlineDevice(controllerGuid) as IOnlineDevice3;
+            if (onlineDevice == null)
+                throw new InvalidOperationException("No online device");
+            CloseService();
+            onlineDevice.SharedConnect(this);
+            _onlineDevice = onlineDevice;
+            _nProjectHandle = nProjectHandle;
+            _controllerGuid = controllerGuid;
+        }
+
+        /// <summary>
+        /// Reads the module address of the device's EtherCAT connector; 0 when the device has no
+        /// connector of the EtherCAT node module type.
+        /// </summary>
+        private static uint ReadInstance(int nProjectHandle, Guid slaveGuid)
+        {
+            IDeviceObject device = (IDeviceObject)SystemInstances.ObjectMgr.GetObjectToRead(nProjectHandle, slaveGuid).Object;
+            IIoProvider slaveConnector = device.Connectors.Cast<IConnector>().FirstOrDefault(c => c.ModuleType == ETCConstants.ETCNODE_MODULETYPE) as IIoProvider;
+            uint uiModuleType;
+            uint uiInstance = 0;
+            slaveConnector?.GetModuleAddress(out uiModuleType, out uiInstance);
+            return uiInstance;
         }
     }
 
